The alum experiment's per-frame work is heavier than it needs to be. While the stirred acid mix boils down, every frame builds temporary collections for the garbage collector to clean up. The cooling crystal beaker rewrites its particle settings each frame even when the temperature has not moved. Objects whose sequence is over, or whose version has no per-frame stage, still go through the whole update. Please make these paths cheap, because several such objects can be active at once. Fluid amounts, particle looks, step order and recipes must all stay exactly as they are.

The cost I care about here sits in Update, which runs for every enabled instance of this component on every frame. Three separate things in it do work whose result is either thrown away or identical to the frame before. None of them is wrong in outcome, so the aim is to keep every visible result and drop only the waste.

The clearest case is the draining of the stirred mix. As long as more than one fluid is present, the present loop filters Fluids with Where, copies the result with ToArray, and walks the copy. Each of those frames creates at least a filter iterator and a fresh array, plus whatever the copy needs while it grows. The fluids shrink by Time.deltaTime per frame, which is one unit per second, so an entry of 40 takes about 40 seconds to disappear. At 60 frames per second that is roughly 2400 frames in a row of short-lived garbage, and in Unity that kind of steady allocation ends in a collection pause.

The copy itself cannot simply go. AddFluid and RoundOff change the collection that is being read, so enumerating it directly while calling them is likely to throw, or at best to skip entries. What I can change is who owns the copy. A list held by the component, cleared and refilled each frame, gives the same protection, and once it has grown to the number of fluids in the beaker it needs no more memory.

There is a subtlety in what gets copied. The present loop tests kvp.Value after calling AddFluid, but that value comes from the copy, so it is the amount from before this frame's subtraction. An entry is therefore rounded off on the frame after it reaches zero, not on the same one. If I copied only the keys and looked the amount up again after AddFluid, that rounding would happen one frame early. So I evaluate the comparison with float.Epsilon while filling the list, and store the answer next to the key as a small tuple.

Take a frame of 0.02 seconds and three entries: potassium_aluminum_crystalizing at 30, a second fluid at 0.5 and a third at 0. The present lines skip the first, call AddFluid with -0.02 on the second, then call AddFluid with -0.02 and RoundOff with 0 on the third. The new lines store the second as not spent and the third as spent, and then make the same three calls in the same order. Only the origin of the temporary storage differs.

Storing the comparison result instead of the amount has a practical advantage as well. The list needs only a string and a bool, so it does not depend on how the container represents its amounts. The enumeration of Fluids may still cost a small enumerator object if the property is exposed through an interface, which has to be checked in the profiler. Even then the iterator and the per-frame array are gone, and those are the bulk of it.

The second waste is in the cooling step of the crystal beaker. The present lines set startSize, simulationSpeed and rateOverTime from the temperature on every frame, and each of those setters crosses into the engine's native side. A beaker standing at a steady 20 degrees gets a size of about 0.0167, a speed of about 0.33 and a rate of about 5.33, assuming Remap is linear as the existing remarks about 0 and 30 degrees suggest. It gets those same three values again on every following frame.

I remember the temperature that was last applied and write only when the current reading differs from it. I considered a tolerance, so that tiny changes would be skipped too, but that would make the particles lag slightly behind the reading, and the look is supposed to stay as it is. An exact comparison means that any movement at all, such as from 20 to 19.99, still updates the particles on that very frame. The gain is then limited to steady periods, and I expect those to be common, since a beaker probably waits at room temperature before anyone starts cooling it.

The same step also does redundant work at the moment it ends. At a reading of -2 the present lines first compute and write the mapped values and then overwrite all three with the pinned 0.05, 1 and 8. Checking for 0 or below first, and mapping only in the other case, leaves the same final values with half the writes. The step increment and the timer reset stay inside the pinned case, so the sequence advances on the same frame as before.

Re-enabling needs care. After a finished run the particle system holds the cold values, and OnEnable starts the sequence over at step 0. If the remembered temperature survived that, a beaker that comes back with an equal reading could keep a stale look. I therefore reset it to float.NaN in OnEnable. NaN is unequal to every number, so the first frame that reaches the mapping always writes. This is also why I compare with != and not with Equals, which treats two NaN values as the same.

The third waste is the update of objects that have nothing left to do. Disabling the component at that point looks tempting, because Unity would then stop calling Update altogether. It is not an option, since disabling is what fires the follow-up recipes for the stage, and enabling again restarts the sequence. The component has to stay enabled and idle, so the best I can do is leave Update early.

For that I describe, per version, the last step at which Update still acts: 1 for the strips, crystals and dust beakers, 2 for the stirred mix, and -1 for the filter versions, which never have a frame stage. A crystal beaker at step 2 compares 2 with 1 and returns, while a filter object at step 0 compares 0 with -1 and returns. The stirred mix at step 2 still continues as before. I look this up from the serialized version on each call and do not cache it, because the switch is trivial and a cached copy could go stale if someone changes the version in the inspector during play.

The new test takes the place of the check on enabled. Unity does not call Update on a disabled behaviour, so that check never prevents anything, and it costs a native property read each frame. The one thing the early return makes fragile is a future extra step: whoever adds one must raise the number for that version, or the step will never run. I say so in the comment on the lookup.

A test should pin the drain first: given the three fluids above, the container must receive the same calls in the same order, and an entry reaching zero must be rounded off on the next frame and not sooner. It should also check that a beaker held at 20 degrees shows the mapped values, that it shows them again after being taken below zero and re-enabled, and that every version still runs through all its steps. A profiler capture of a draining mix is the right way to confirm that the per-frame array is gone. I also want to confirm that no other script writes the same particle settings, since a steady temperature no longer overrides such a write.

@@ -7,6 +7,7 @@
  * stores, and OnEndPourInto starts filtering when poured into a ready flask. OnEnable resets step
  * and timer, so re-enabling restarts the sequence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using BrabeMex.Crafting;
@@ -43,11 +44,22 @@
         /// Seconds counted only while a branch's temperature condition holds, not wall time.
         /// </summary>
         private float   _time;
+        /// <summary>
+        /// Temperature the particle values were last written for. NaN differs from every reading,
+        /// so the first write after enabling is never skipped.
+        /// </summary>
+        private float   _shownTemp = float.NaN;
+        /// <summary>
+        /// Scratch list for DrainOtherFluids, kept between frames so that draining does not
+        /// allocate a new copy each time.
+        /// </summary>
+        private readonly List<(string key, bool isSpent)> _drainBuffer = new List<(string key, bool isSpent)>();
 
         private void OnEnable()
         {
             _time = 0f;
             _reactionStep = 0;
+            _shownTemp = float.NaN;
             
             if (!_fluidContainer)
                 _fluidContainer = GetComponentInParent<FluidContainer>();
@@ -72,7 +84,9 @@
         
         private void Update()
         {
-            if (!enabled)
+            // Finished sequences and versions without a frame stage leave here. The component
+            // cannot disable itself instead, because OnDisable fires the follow-up recipes.
+            if (_reactionStep > GetLastActiveStep(aluminumVersion))
                 return;
 
             switch (aluminumVersion)
@@ -123,12 +137,6 @@
                         switch (_reactionStep)
                         {
                             case 0:
-                                // Colder means bigger, faster and denser particles. At 30 degrees:
-                                // start size 0, speed 0, rate 4. At 0 degrees: size 0.05, speed 1,
-                                // rate 8.
-                                _partMain.startSize = temp.Remap(0f, 30f, 0.05f, 0f);
-                                _partMain.simulationSpeed = temp.Remap(0f, 30f, 1f, 0f);
-                                _partEm.rateOverTime = temp.Remap(0f, 30f, 8f, 4f);
                                 // On reaching 0 or below, the particle values are pinned at the
                                 // cold end and timing starts.
                                 if (temp <= 0f)
@@ -138,6 +146,18 @@
                                     _partMain.simulationSpeed = 1f;
                                     _partEm.rateOverTime = 8f;
                                     _time = 0f;
+                                }
+                                // Each setter is a native call, so an unchanged temperature
+                                // writes nothing.
+                                else if (temp != _shownTemp)
+                                {
+                                    // Colder means bigger, faster and denser particles. At 30
+                                    // degrees: start size 0, speed 0, rate 4. At 0 degrees: size
+                                    // 0.05, speed 1, rate 8.
+                                    _partMain.startSize = temp.Remap(0f, 30f, 0.05f, 0f);
+                                    _partMain.simulationSpeed = temp.Remap(0f, 30f, 1f, 0f);
+                                    _partEm.rateOverTime = temp.Remap(0f, 30f, 8f, 4f);
+                                    _shownTemp = temp;
                                 }
                                 break;
                             case 1:
@@ -231,18 +251,7 @@
                                     // until only one entry is left.
                                     if (_fluidContainer.Fluids.Count > 1)
                                     {
-                                        // ToArray takes a snapshot of the pairs, so the loop does
-                                        // not enumerate the collection that AddFluid and RoundOff
-                                        // change.
-                                        foreach (var kvp in _fluidContainer.Fluids.Where(s => s.Key != "potassium_aluminum_crystalizing").ToArray())
-                                        {
-                                            _fluidContainer.AddFluid(kvp.Key, -Time.deltaTime, true);
-                                            // kvp.Value comes from the snapshot taken before this
-                                            // frame's subtraction, so an entry is rounded off on
-                                            // the frame after it reaches zero.
-                                            if (kvp.Value <= float.Epsilon)
-                                                _fluidContainer.RoundOff(kvp.Key, 0f);
-                                        }
+                                        DrainOtherFluids();
                                     }
                                     else
                                     {
@@ -274,6 +283,49 @@
                 case AlumVersion.FILTER_DUST:
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Last step at which Update still acts for a version, or -1 if it never does. A version
+        /// that gains a step in Update needs its number raised here, or that step never runs.
+        /// </summary>
+        private static int GetLastActiveStep(AlumVersion version)
+        {
+            switch (version)
+            {
+                case AlumVersion.BEAKER_STRIPS:
+                case AlumVersion.BEAKER_CRYSTALS:
+                case AlumVersion.BEAKER_DUST:
+                    return 1;
+                case AlumVersion.STIRRED_WITH_ACID:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Takes one frame's share off every fluid except potassium_aluminum_crystalizing.
+        /// </summary>
+        private void DrainOtherFluids()
+        {
+            // The entries are copied out first, because AddFluid and RoundOff change the
+            // collection being read.
+            _drainBuffer.Clear();
+            foreach (var kvp in _fluidContainer.Fluids)
+            {
+                if (kvp.Key != "potassium_aluminum_crystalizing")
+                    _drainBuffer.Add((kvp.Key, kvp.Value <= float.Epsilon));
+            }
+
+            foreach (var (key, isSpent) in _drainBuffer)
+            {
+                _fluidContainer.AddFluid(key, -Time.deltaTime, true);
+                // isSpent was decided before this frame's subtraction, so an entry is rounded off
+                // on the frame after it reaches zero.
+                if (isSpent)
+                    _fluidContainer.RoundOff(key, 0f);
             }
         }
 
